Levels 12, 14, 17 and 18 are solved by several separate taps or drags, but their tests send the whole solution in one go and look at the result only at the end. A level that clears too early, say after the first of two right boxes, still passes. Level 14 never checks for an uncleared state at all, although the file header says every test does. For these four levels, the tests should confirm that the level stays uncleared after each solving step but the last, and clears on the last. The existing wrong attempts stay.

The four tests share a weakness in their second half. Each passes the full solving input to a single Do call and follows it with AssertCleared, so the only thing pinned is the state after everything has been played. When the clear happens along the way is invisible. The wrong attempt ahead of it, where there is one, helps little, because it plays a wrong set of objects, wrong goals or a wrong order and not a right solution that is merely unfinished.

Level 12 shows the gap. Today "tap Box3" and "tap Box7" go in together and AssertCleared(12) follows. If the level wrongly cleared on Box3 alone, the state at the end would probably still be cleared and the test would pass. With the two taps played separately, the uncleared check runs right after Box3 and fails there, while a correct level goes on to Box7 and meets the cleared check as before.

Level 14 is the weakest. It goes straight from Level(14) to the icon drag and the restart tap, then asserts the clear. Nothing in it checks for an uncleared state, which contradicts the header's claim that each test first makes a wrong or partial attempt. A level that clears as soon as the icon moves to 0 300 would satisfy the present lines. Checking between the drag and the tap supplies the missing partial attempt without inventing a new gesture whose effect I would have to guess, such as tapping the button while the icon may still cover it.

I could split each Do call by hand and put AssertNotCleared between the pieces. That suits level 14, but level 18 has four taps and would need three interleaved checks, and the same pattern would be spelled out four times. A small helper, Solve, which takes the level number and the solving lines, keeps each test as short as it is now and states the rule once. It plays every line but the last with an uncleared check after each, then plays the last and checks the clear. For level 18 that means checks after ShapeB, ShapeD and ShapeA, and the clear on ShapeC.

The helper has to be limited to lines that are complete gestures. A tap or a drag begins and ends in one line, so the moment after it is a fair place to look. A solution made of down, move and up lines is different: a level may reasonably clear when the finger arrives or only when it lifts, and a check before the up would settle that question by accident. So I use Solve only for these four levels and write the restriction into its summary, and the header mentions it too.

Feeding the lines one at a time should not alter the play. The tests already call Do several times within one level, and the order of the lines stays the same. I do assume that AssertNotCleared only reads the state and does not advance the game or touch the input; its use between attempts in these tests suggests as much, but it is worth confirming when the tests run.

An empty list of lines would be a mistake in a test, and it must not pass silently. Since the last line is always played outside the loop, a call without lines fails on the index instead of skipping every check. A single line is fine: the loop does nothing, and the helper plays that line and checks the clear. One cost is that a failing uncleared check is reported from inside the loop without naming the line that caused it; with at most four lines per level I accept that.

No check is lost. The wrong attempts for levels 12, 17 and 18 and their uncleared assertions stay in front, and the final cleared assertion moves into the helper with the same level number. On level 17, the new checks fall after ShapeA and after ShapeB, so two shapes on their goals with ShapeC still to be placed must leave the level open. These are the unfinished states the tests ought to pin down.

@@ -2,8 +2,9 @@
  * Plays levels 12 to 21 through scripted input lines given to Do: a finger index with down, move
  * and up, tap or drag on a named object, or wait in seconds. Each test first makes a wrong or
  * partial attempt and checks the level is not cleared, then sends the solving input and checks it
- * is. The Turn helper builds the long run of clock-hand moves for level 20 as an array of move
- * lines.
+ * is. Where every solving line is a whole gesture, the Solve helper plays them one at a time and
+ * checks that only the last one clears the level. The Turn helper builds the long run of
+ * clock-hand moves for level 20 as an array of move lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
             Level(12);
             Do("tap Box1", "tap Box2");
             AssertNotCleared(12);
-            Do("tap Box3", "tap Box7");
-            AssertCleared(12);
+            Solve(12, "tap Box3", "tap Box7");
+        }
+
+        /// <summary>Plays the solving input one line at a time and checks that the level clears on the
+        /// last line and on none before it. Each line must be a whole gesture (a tap or a drag): a check
+        /// between down and up would also pin whether a level clears on the move or on the release.</summary>
+        static void Solve(int level, params string[] lines)
+        {
+            int last = lines.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                Do(lines[i]);
+                AssertNotCleared(level);
+            }
+            // The last line is played outside the loop, so a call without lines fails here instead
+            // of passing with nothing checked.
+            Do(lines[last]);
+            AssertCleared(level);
         }
 
         [Fact]
@@ -40,8 +57,9 @@
         public void Level14DragTheIconAsideAndPressTheLevelsRestart()
         {
             Level(14);
-            Do("drag Icon 0 300", "tap LevelRestartButton");
-            AssertCleared(14);
+            // The drag alone is the partial attempt: with the icon out of the way, the level must
+            // still wait for its restart button.
+            Solve(14, "drag Icon 0 300", "tap LevelRestartButton");
         }
 
         [Fact]
@@ -72,8 +90,8 @@
             Level(17);
             Do("drag ShapeA -200 200", "drag ShapeB 0 200", "drag ShapeC 200 200");
             AssertNotCleared(17);
-            Do("drag ShapeA 0 200", "drag ShapeB 200 200", "drag ShapeC -200 200");
-            AssertCleared(17);
+            // One or two shapes on their own goals are not enough. The third must be placed too.
+            Solve(17, "drag ShapeA 0 200", "drag ShapeB 200 200", "drag ShapeC -200 200");
         }
 
         [Fact]
@@ -82,8 +100,8 @@
             Level(18);
             Do("tap ShapeA", "tap ShapeB", "tap ShapeC", "tap ShapeD");
             AssertNotCleared(18);
-            Do("tap ShapeB", "tap ShapeD", "tap ShapeA", "tap ShapeC");
-            AssertCleared(18);
+            // A right start does not clear the level before the largest shape, ShapeC, is tapped.
+            Solve(18, "tap ShapeB", "tap ShapeD", "tap ShapeA", "tap ShapeC");
         }
 
         [Fact]
